The wheel-feature panel promises that every holder's stored index equals its queue slot, but that does not always hold. A refill only handles a queue of exactly six slots: a shorter queue makes it fail, and in a longer one the later holders keep old indexes. After a compress step, the new index goes to whichever holder sits in the source slot once the animation ends, which may not be the holder that moved. Indexes should be right for any queue length, for the holder that actually moved, and as soon as the pool is built.

The comment at the top of the class states the invariant I care about: each holder's stored index is kept equal to its queue slot. That comment lists the moments when the index is written, namely enqueue, compress, trigger and refill. Two of those moments rest on assumptions that the code does not enforce, and a third moment, building the pool, is missing from the list.

The clearest fault is in RefillAsync. It loops reelIndex from 0 while it is below 6 and reads FeatureQueue.Items[reelIndex] each time. The summary admits that the queue must hold at least six items. The number 6 is a literal that is not tied to the queue, so the method is correct only when the queue happens to have exactly that length.

Take a queue with five slots. The present loop writes indexes 0 to 4 and then reads Items[5], which is out of range and throws, so the refill fails after doing its useful work. With eight slots, the loop stops after slot 5, and the holders in slots 6 and 7 keep whatever index they had before. If I walk the queue itself, the first case writes 0 to 4 and completes, and the second writes 0 to 7. A six-slot queue gets 0 to 5, exactly as it does today.

The second fault is in GetElementCompressAction. The lambda given to FuncIntervalAction evaluates FeatureQueue.Items[move.Source] only when it runs, which is after the base compress animation. Between the creation of the action and that moment, the queue may already have been rearranged. Whether the base panel does this before or after the animations still has to be checked, but this method should not depend on the answer.

Suppose holder A is in slot 2 and holder B is in slot 3, with the moves 2 to 1 and 3 to 2. If the queue is rearranged before the callbacks run, slot 2 already contains B. The first callback then writes index 1 into B, although B now belongs in slot 2, and A never receives its new index. The second callback reads slot 3, which may be empty by then, and calling SetIndex on null throws. If I take the holder when the action is created, A gets 1 and B gets 2, whatever happens to the queue in the meantime.

So I read the source holder into a local before building the sequence and let the callback use that local. I keep the write itself after the animation, because the summary describes that timing and other code may rely on the old index while the holder is still moving. Writing the index up front would also avoid the late lookup, but it would change when the holder sees its new slot. This approach assumes that the moving holder is still in its source slot when the action is requested. That is probably so, since the base action has to find the same holder in order to move it.

I also keep the direct cast to ISlot197WheelFeatureHolder in the compress step. A holder of the wrong type there is a configuration error and should stay loud. The only difference is that the cast now fails when the action is created rather than when the animation finishes, which points closer to the cause. An empty source slot still fails at the callback, as it does now.

The third gap is InitializeFeatureHolderPool. After the base pool is built, it visits every queued holder and clears its feature with ChangeFeature(null), but it does not check the index against the slot. Until one of the later events happens, the invariant depends on how the base class numbered the holders. Synchronising the queue at this point closes that window. I do it before the features are cleared, so that a holder which uses its index when its feature changes already has the right one. The existing null check on FeatureQueue covers both steps.

For the walk I use foreach with a counter rather than a length property. The pool initialisation already enumerates FeatureQueue.Items with foreach, so I know this works, and I do not have to assume whether the collection offers Length or Count. Another option is to pass the slot count into the panel, but the component already constructs Slot197WheelFeaturePanel with its present arguments. A new constructor parameter would burden that caller with a number that the queue already knows.

Refill and trigger both use the same pattern: an `as` cast, a null check and then SetIndex. I put that pattern in one small helper that returns the typed holder or null, and the queue walk calls it for every slot. TriggerAsync can use the result directly to decide on SetReadyForMiniGame. For reel 2 it still reads slot 3, stores index 3, marks the holder ready only when its state equals MysteryStateId, and returns the same holder. Empty slots and other holder types are still skipped silently on refill and trigger.

Three comments have to follow the behaviour. The class header needs to mention the pool and the independence from queue length. The compress summary must no longer say that it uses whatever holder sits at move.Source when the animation ends, and the refill summary must lose its six-item requirement. The refill still ignores the features passed to it, and that sentence remains true.

Tests should pin down the refill with queues of five, six and eight slots, including one empty slot, and check that every remaining holder has its own slot number. A compress test should create the actions for the moves 2 to 1 and 3 to 2, rearrange the queue, run the actions to the end, and then expect 1 and 2 on the holders that moved. It should also confirm that the index does not change before the animation is over. A last test can build the pool and compare each index with its slot before anything else happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel-feature panel's holder queue on top of the shared random-feature panel. Holders
  * move in a straight line, each new prize waits a fixed delay before it starts, and every holder's
- * stored index is kept equal to its queue slot. The index is updated after enqueue, after each
- * compress step, on trigger and on refill. Triggering a reel returns the holder in slot reel + 1
+ * stored index is kept equal to its queue slot, whatever the queue length. The index is updated
+ * when the pool is built, after enqueue, after each compress step, on trigger and on refill.
+ * Triggering a reel returns the holder in slot reel + 1
  * at once, with no animation, and marks mystery holders ready for the minigame.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot197.WheelFeature
@@ -101,17 +102,20 @@
         }
 
         /// <summary>
-        /// The index is set only after the base compress animation ends, using whatever holder sits
-        /// at move.Source at that moment.
+        /// The index is set only after the base compress animation ends. The holder is taken from
+        /// move.Source when the action is created, so a queue that is rearranged during the
+        /// animation cannot redirect the index to another holder.
         /// </summary>
         protected override AbstractIntervalAction GetElementCompressAction(QueuePositionMove move)
         {
+            var movedHolder = (ISlot197WheelFeatureHolder)this.FeatureQueue.Items[move.Source];
+
             return new SequenceInterval(
                base.GetElementCompressAction(move),
                new FuncIntervalAction(
                    () =>
                    {
-                       ((ISlot197WheelFeatureHolder)this.FeatureQueue.Items[move.Source]).SetIndex(move.Target);
+                       movedHolder.SetIndex(move.Target);
                    }));
         }
 
@@ -119,45 +123,36 @@
         {
             int featureIndex = info.Reel + 1; // 0 item is previous leaving item
             var holder = FeatureQueue.Items[featureIndex];
-            var slotHolder = holder as ISlot197WheelFeatureHolder;
-            if (slotHolder != null)
+            var slotHolder = SyncHolderIndex(holder, featureIndex);
+            if (slotHolder != null && slotHolder.GetFeatureState() == _stateHelper.MysteryStateId)
             {
-                slotHolder.SetIndex(featureIndex);
-                if (slotHolder.GetFeatureState() == _stateHelper.MysteryStateId)
-                {
-                    slotHolder.SetReadyForMiniGame();
-                }
+                slotHolder.SetReadyForMiniGame();
             }
 
             return Task.FromResult(holder);
         }
 
         /// <summary>
-        /// Does not use the passed features. It only re-syncs the indexes of slots 0 to 5, so the
-        /// queue must hold at least six items.
+        /// Does not use the passed features. It only re-syncs the indexes of all queue slots, so it
+        /// works for a queue of any length.
         /// </summary>
         public override Task RefillAsync(IList<IWheelFeatureItem> features)
         {
-            for (int reelIndex = 0; reelIndex < 6; reelIndex++)
-            {
-                var holder = this.FeatureQueue.Items[reelIndex] as ISlot197WheelFeatureHolder;
-                if (holder != null)
-                {
-                    holder.SetIndex(reelIndex);
-                }
-            }
+            SyncQueueIndexes();
 
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// After the base pool is built, every queued holder starts with no feature.
+        /// After the base pool is built, every queued holder gets the index of its queue slot and
+        /// starts with no feature.
         /// </summary>
         protected override void InitializeFeatureHolderPool()
         {
             base.InitializeFeatureHolderPool();
             if (FeatureQueue != null)
             {
+                SyncQueueIndexes();
                 foreach (var holder in FeatureQueue.Items)
                 {
                     holder.ChangeFeature(null);
@@ -169,5 +164,35 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Stores the queue slot in the holder and returns the holder with its wheel-feature type.
+        /// Returns null and stores nothing when the slot is empty or has another holder type.
+        /// </summary>
+        private static ISlot197WheelFeatureHolder SyncHolderIndex(
+            IRandomFeatureHolder<IWheelFeatureItem> holder,
+            int slotIndex)
+        {
+            var slotHolder = holder as ISlot197WheelFeatureHolder;
+            if (slotHolder != null)
+            {
+                slotHolder.SetIndex(slotIndex);
+            }
+
+            return slotHolder;
+        }
+
+        /// <summary>
+        /// Walks the whole queue and makes every holder's index equal to its slot.
+        /// </summary>
+        private void SyncQueueIndexes()
+        {
+            int slotIndex = 0;
+            foreach (var holder in FeatureQueue.Items)
+            {
+                SyncHolderIndex(holder, slotIndex);
+                slotIndex++;
+            }
+        }
     }
 }
